When the processing loop takes over the lock from a holder that ended without releasing it, the result looks exactly like an ordinary acquisition. Let callers tell such a takeover apart, with a diagnostic detail filled in, so they can check for interrupted work. Who gets the lock must not change.

The wait on the mutex already copes with an abandoned holder: AbandonedMutexException is caught and ownsMutex becomes true, which is right, because the runtime does hand over ownership in that case. But the exception is then dropped. Nothing on the object records that the previous owner went away mid-run, although that is when a mail loop might want to look for half-finished work. The need seems real on the calling side too: Program.cs receives the second out value of TryAcquire in a variable called lockWasAbandoned, while that value is failedOpen, which is a different condition.

I don't want to turn failedOpen on for a takeover. It means running without exclusion, and here exclusion is intact, so a caller reacting to it would be misled. A third out parameter would break the existing call. A read-only property next to IsHeld costs existing callers nothing, and AcquireDetail is already meant for the exception type and message, so the same branch can fill it in.

Take a thread that owns the mutex and exits without releasing it while its handle stays open. Today the next attempt ends the catch with ownsMutex true and no detail set there. With the change ownsMutex is still true, TookOverAbandoned is true and AcquireDetail starts with "AbandonedMutexException: ". If the mutex is simply free, WaitOne returns true, the catch is never entered and TookOverAbandoned stays false.

One limit belongs in the property's documentation. A named mutex disappears with its last handle, so if a process is killed and nobody else has it open, the next start creates a fresh mutex and sees no abandonment. False therefore cannot be read as proof of a clean exit. A test should produce the abandoned case with a short-lived thread and a handle kept open, then check the new property, the detail prefix and that failedOpen is false; a second one should check that a plain acquisition leaves the property false. Any code that treats a non-empty AcquireDetail as a failure still has to be checked.

@@ -21,6 +21,17 @@
 
     /// <summary>True if the lock object was produced (normal acquisition or graceful open failure).</summary>
     public bool IsHeld { get; private set; }
+
+    /// <summary>
+    /// True if the mutex was taken over from a holder that ended without releasing it. The lock is
+    /// properly held in that case (unlike failedOpen), but the interrupted run may have left work
+    /// half done.
+    /// <para>
+    /// False does not prove a clean exit: a named mutex vanishes with its last handle, so an
+    /// abandoned one is only noticed while some other handle to it is still open.
+    /// </para>
+    /// </summary>
+    public bool TookOverAbandoned { get; private set; }
 
     /// <summary>Short detail for diagnostics (for example the underlying exception type and message).</summary>
     public string AcquireDetail { get; private set; }
@@ -135,10 +146,13 @@
             // A zero timeout returns false immediately when another handle owns the mutex.
             ownsMutex = mutex.WaitOne(TimeSpan.Zero);
         }
-        catch (AbandonedMutexException)
-        {
-            // Previous owner ended without releasing; we now own the mutex.
+        catch (AbandonedMutexException abandonedException)
+        {
+            // Previous owner ended without releasing; we now own the mutex. Exclusion is intact, so
+            // this is not failedOpen; only record the takeover for the caller.
             ownsMutex = true;
+            TookOverAbandoned = true;
+            AcquireDetail = abandonedException.GetType().Name + ": " + abandonedException.Message;
         }
         catch (Exception ex)
         {
